The nudge buttons on a fruit machine reel ignore the ends of the reel. When the selected topic is already the highest one, nudging the reel down still takes coins and uses up a nudge. It then tries to select a button number that no item carries, and the wrong topic ends up highlighted and recorded. Nudging up from the lowest topic goes wrong the same way. Each nudge button should only be offered when there is a neighbouring topic in its direction. A nudge that cannot land should cost nothing and change nothing.

After a Populate, the reel holds twelve pooled items. Update places them in pool order with sequenceNumber running from 0 upward, so pool index i carries button number i and sits i cells above the parent origin. A nudge moves the parent transform by one cellHeight. MoveDown sets shiftDirection to Up and lowers the target. When Update snaps, it calls ActivateButton(selectedItem + 1). MoveUp is the mirror: it sets Down, raises the target, and later selects selectedItem - 1. Neither method checks whether an item with that button number exists. They only check the player's coins.

Nudging from an end is where this breaks. Say selectedItem is 11, the top of the stack after a Populate, and MoveDown runs. The player is charged nudgeCost, nudges drops from 3 to 2, and the reel lowers by 102. After the snap, ActivateButton(12) asks GetItemIndex for button number 12. No item has it, so GetItemIndex falls back to index 0. That is the item carrying button 0, which sits far below the window. Its button is highlighted and its buttonTopic becomes buttonSubject, while selectedItem is left at 12. The jackpot check then runs against that state. Starting from selectedItem 0, MoveUp does the same thing: ActivateButton(-1) falls back to index 0, the item at y = 0, even though the reel has just moved it a cell away from the window.

The root cause is that the fallback in GetItemIndex hides the missing neighbour. I don't want to change GetItemIndex itself. SetSelectedItem and ActivateButton rely on it always returning a usable index, and removing the fallback would only turn a wrong highlight into an out-of-range access. What's missing is a separate question I can ask before committing to a nudge: is there a placed item with this exact button number? So I'll add a small private HasButtonNumber that scans itemsInList with no fallback. It matches only items whose on flag is set, because the button number on an item that has not been placed since the last Populate is stale. It also returns false when itemsInList has not been allocated yet, since FirstRun hasn't run then.

On top of that I'll expose two read-only properties, CanMoveDown and CanMoveUp. They ask about selectedItem + 1 and selectedItem - 1, the same numbers Update will pass to ActivateButton once the shift finishes. Making them public gives the fruit machine, and tests, a way to ask the same question the wheel asks. It sits next to the existing HasNudges. Nothing that exists today changes shape.

Both halves of the fix use these checks. The first is the buttons. TurnOnButtons currently activates both nudge buttons unconditionally. It will now set each one active according to its direction. The upButton is probably wired to MoveUp and the downButton to MoveDown, as their names suggest, so upButton follows CanMoveUp and downButton follows CanMoveDown. This is the path NudgeButtonsOn takes a quarter second after ActivateButton, and by then selectedItem already holds the new selection. So after a nudge that lands on button 11, only the up button comes back. TurnOffButtons stays as it is.

The second half is a guard at the start of MoveDown and MoveUp, before the coin check. Hiding a button is not enough: the methods are public, and another caller or a stale click could still reach them. If the direction has no neighbour, the method returns at once. No coins are taken, nudges is not decremented, the buttons are not hidden and the item buttons are not deactivated. The guard sits ahead of the coin check on purpose. A player with too few coins at the edge of the reel should not see the not-enough-coins comment for a nudge that could never happen anyway. That comment leads through OnMessageFinished to ShowPostGameKitty, and reaching it by accident would end the round.

I considered folding MoveDown and MoveUp into one shared method so the guard would live in one place. The two bodies are already near duplicates, but that is a larger restructuring than this fix needs. A two-line guard in each keeps the rest of each method exactly as it is. I also considered letting the reel wrap around so that 11 nudges onto 0. The items are stacked linearly and are never repositioned after placement, so wrapping would mean moving items during a shift. That is a different feature.

There are a few edge cases. If iconArray is empty, AddItem leaves every item off, so both checks are false and both buttons stay hidden. Before, they appeared and let the player pay for nudges on an empty reel. Before FirstRun, itemsInList is null. TurnOnButtons can be called from outside at any time, so HasButtonNumber has to tolerate that and simply report false. Right after Populate, the on flags are cleared until the next Update. Populate turns the buttons off at that point anyway, and Update places all twelve items in that frame before anything else can turn them on.

For a middle selection the behaviour is unchanged. With selectedItem at 5, both checks are true, both buttons appear, and MoveDown still charges, lowers the reel by one cell and selects 6 after the snap. The pieces that do not depend on the ends also stay the same: the nudges counter, the quarter-second delay, and the nudges > 0 gate in ActivateButton.

Several comments have to change because they would become false. The file header says a nudge charges coins and sets a target one cell up or down. It will now say this happens only where a neighbouring button number exists. The summary on the parameterless ActivateButton says the nudge buttons reappear while nudges remain; it needs to add that each one appears only with a neighbour. The MoveDown summary says the method costs nudgeCost coins and needs to mention the free refusal. MoveUp's summary calls it a mirror, and I'll add the matching sentence there.

A test should pin down both ends. After Populate and one Update, ActivateButton(11) should leave CanMoveDown false and CanMoveUp true. Calling MoveDown then should leave HasNudges true and the player's coins untouched. A fresh ActivateButton(0) should give the opposite result. For a middle value like 5, both checks should be true. Since the test code already walks every reel in a fruit machine's wheelClass, each reel can be checked the same way.

@@ -2,8 +2,9 @@
  * Drives one reel of a topic fruit machine. Twelve pooled item objects are cloned once, and each
  * frame any item marked off gets the next shuffled topic icon and is stacked one cellHeight above
  * the previous one. Populate resets the reel by clearing positions and flags so that Update
- * rebuilds it, and it restores the allowance of three paid nudges. A nudge charges coins and sets
- * a target one cell up or down for the parent transform. Update eases toward that target, then
+ * rebuilds it, and it restores the allowance of three paid nudges. A nudge is offered and charged
+ * only in a direction where an item with the neighbouring button number exists; it then sets a
+ * target one cell up or down for the parent transform. Update eases toward that target, then
  * activates the neighbouring item's button and asks the fruit machine to check for a jackpot.
  * FirstRun must run before the other public methods, because it allocates the item arrays they
  * index.
@@ -80,6 +81,23 @@
     public bool HasNudges
     {
         get { return nudges > 0; }
+    }
+
+    /// <summary>
+    /// True when an item carries the button number one above the selected one. MoveDown lowers the
+    /// reel onto that item, so without it there is nothing to land on.
+    /// </summary>
+    public bool CanMoveDown
+    {
+        get { return HasButtonNumber(selectedItem + 1); }
+    }
+
+    /// <summary>
+    /// True when an item carries the button number one below the selected one, which MoveUp lands on.
+    /// </summary>
+    public bool CanMoveUp
+    {
+        get { return HasButtonNumber(selectedItem - 1); }
     }
 
 	public void FirstRun()
@@ -228,10 +246,13 @@
 		NGUITools.SetActive(downButton.gameObject, false);
 	}
 	
+	/// <summary>
+	/// Shows each nudge button only when its direction has a neighbouring item to land on.
+	/// </summary>
 	public void TurnOnButtons()
 	{
-		NGUITools.SetActive(upButton.gameObject, true);
-		NGUITools.SetActive(downButton.gameObject, true);
+		NGUITools.SetActive(upButton.gameObject, CanMoveUp);
+		NGUITools.SetActive(downButton.gameObject, CanMoveDown);
 	}
 
 	/// <summary>
@@ -248,6 +269,7 @@
 	/// <summary>
 	/// Highlights the selected item's button and records its topic. The nudge buttons reappear
 	/// after a quarter second only while nudges remain, so after the third nudge they stay hidden.
+	/// Each one is shown only when its direction has a neighbouring item to land on.
 	/// </summary>
 	public void ActivateButton()
 	{
@@ -283,10 +305,15 @@
 	/// <summary>
 	/// Costs nudgeCost coins. On success it lowers the reel by one cell, uses up a nudge, and hides
 	/// and clears all buttons until Update finishes the shift. Without enough coins it shows a
-	/// message instead, and OnMessageFinished runs when that message ends.
+	/// message instead, and OnMessageFinished runs when that message ends. When no item carries the
+	/// next button number it does nothing and costs nothing.
 	/// </summary>
 	public void MoveDown()
 	{
+        // Refused before the coin check so that the reel edge never costs coins or shows a message.
+        if (!CanMoveDown)
+            return;
+
         if (Player.HasEnoughCoins((int)nudgeCost))
         {
             shiftDirection = ShiftDirection.Up;
@@ -312,10 +339,13 @@
 	
 	/// <summary>
 	/// Mirror of MoveDown: raises the reel by one cell, and Update then selects the previous button
-	/// number.
+	/// number. When no item carries the previous button number it does nothing and costs nothing.
 	/// </summary>
 	public void MoveUp()
 	{
+        if (!CanMoveUp)
+            return;
+
         if (Player.HasEnoughCoins((int)nudgeCost))
         {
             shiftDirection = ShiftDirection.Down;
@@ -378,6 +408,24 @@
 	}
 
 	/// <summary>
+	/// True when a placed item carries this button number. Unlike GetItemIndex it has no fallback,
+	/// and items whose on flag is cleared are skipped because their button number is left over
+	/// from before the last Populate.
+	/// </summary>
+	bool HasButtonNumber(int buttonNumber)
+	{
+		if (itemsInList == null)
+			return false;
+
+		for (int i = 0; i < itemsInList.Length; i++)
+		{
+			if (itemsInList[i].on && itemsInList[i].buttonNumber == buttonNumber)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Copies the topic at iconNumber into the item and gives it the current sequenceNumber as its
 	/// button number. The switch maps topic numbers 3 to 16 to a sprite, a localized label and a
 	/// topic string. Any other value only logs a warning and leaves those fields unchanged.
